The report queries that let TYPE choose between order creation time and change record time each spell out the same date range conditions in full. The two reports limited to a dealer scope each repeat the same choice between DLR_ID_LIST and the dealers of USER_ID. A correction to either rule has to be made in several places, and a missed one would leave reports disagreeing about the same period or the same user. Each rule should be stated once and shared by the reports that follow it. Results, accepted parameters, exceptions and ordering must stay as they are.

Two rules are written out repeatedly in these queries. The first turns TYPE into a date column: when it equals "2", the range applies to A.CREATED_DATE, otherwise to D.CHANGE_DATE. The second decides which dealers a report covers: a non-empty DLR_ID_LIST wins, otherwise the dealers are looked up from USER_ID through DCommonRule. The date rule appears in three places, the dealer rule in two.

The date rule is the more wasteful of the two. Every copy holds four fragments, a start and an end for each branch, and the only thing that differs between the branches is the column name. The key names, the TO_DATE format and the whole-day padding are the same text each time. That makes twelve long string literals for one decision with two outcomes, and a slip in one of them is hard to spot by eye.

The dealer rule differs between its copies only in the column, A.RETURN_DLR_ID in one and A.ORDER_DLR_ID in the other. The lookup, the dictionary built for it and the chunk argument 600 are identical. The comments already admit the kinship: the second copy says that it works as in QueryFlawReturn and that USER_ID is read unguarded there as well. When a comment has to say that two blocks are the same, I would rather have one block.

For the dates I want a small private method, AppendTypeDateRange, that takes the parser and the TYPE value, picks the column once and appends the two fragments. The callers keep their own comments about what TYPE means for them, because those carry something local, such as the remark that the change date can come from any change record of the order. The explanation of the YYYY-MM-DD text and the padding moves into the method, since it belongs to the shared rule.

A concrete case shows that the SQL text does not move. Take TYPE "2" with START_DATE "2024-03-01" and END_DATE "2024-03-31". Today the first branch appends a fragment beginning with AND A.CREATED_DATE >= TO_DATE(@START_DATE|| ' 00:00:00' and a matching one with <= and ' 23:59:59'. With the shared method the column resolves to A.CREATED_DATE and the concatenation yields the same two strings, including the four leading spaces. Both boundary days are still covered in full.

With TYPE "1" and the same dates, the present else branch uses D.CHANGE_DATE, and so does the new conditional expression. The comparison stays an exact Equals("2"), so a value like " 2" with a leading space still falls to the change date, just as it does now. I am not tempted to trim or validate here, since that would alter which rows a caller gets.

The method does depend on the aliases A and D being in the surrounding query. That is already true of each copy, but it becomes less obvious once the fragments live elsewhere, so I want the comment in the method to say so. The alternative is to pass both column names in from every call, which would bring the repeated part straight back for no gain, because all three callers use the same pair.

For the dealers I prefer a method that returns the ids over one that appends the condition. GetDealerIds answers a single question, which dealers this call is about, and each report then makes one call to StringHelper.GetQueryConditionUseOr with its own column. That keeps the column name visible in the report it belongs to, in the same shape as the CAR_COLOR_ID condition that follows it.

One small detail needs a decision. The DLR_ID_LIST branches pass the column with a trailing space, "A.RETURN_DLR_ID " and "A.ORDER_DLR_ID ", while the USER_ID branches pass it without one. With a single call per report I have to choose, and I keep the space. The explicit list path then produces exactly the text it does today, and the fallback path gains at most one blank after a column name, probably just before an operator, which Oracle ignores. Dropping the space would instead lean on how the helper joins its pieces, and that would have to be checked first.

The edge cases of the dealer rule have to survive as they are. The condition remains ContainsKey plus a comparison with String.Empty, so an absent key and an empty string both lead to the lookup, and a null value is still handed on as the list. If USER_ID is missing when the lookup is needed, indexing the dictionary still throws KeyNotFoundException. If the lookup returns an empty string, it still goes to the condition builder untouched, with no new shortcut around it. I deliberately do not tidy any of this, because each of these is behaviour that a caller can observe.

As an example, tests call the sale report with DLR_ID_LIST "DRVD25" and CAR_CONFIG_ID "KRVD25" and give no USER_ID. At present the first branch is taken and the builder receives "DRVD25", "A.ORDER_DLR_ID " and 600. With the shared method the early return hands back "DRVD25" and the builder receives the same three arguments. USER_ID is never read, so that call keeps working without it. With USER_ID "U1" and no list, both forms query the dealers of "U1" and pass the resulting string on.

Ordering matters because the parser collects fragments in sequence. The calls therefore stand exactly where the old blocks stand: the date range still comes directly before the ORDER BY on A.RETURN_DATE, and the dealer condition still comes before the colour condition. Within the date range, START_DATE is still appended ahead of END_DATE. The dealer lookup also still runs at the same moment in the building of the query, so a failure there surfaces at the same point as before.

There are limits to what I want to share. A broader method that appended every common filter would mix single-value and list conditions and hide from each report which columns it filters on. I also keep both methods private and static, as they need nothing from an instance and nobody outside has a reason to call them. The public methods keep their names and parameters, so callers have nothing to adjust.

For tests, the useful thing to pin is the generated condition for each date-driven report with TYPE "2" and with another value, checking the column and both padded ends. For the dealer scope I would cover a filled DLR_ID_LIST without USER_ID, an empty list with USER_ID, and neither of them, where KeyNotFoundException is expected. An existing test also passes an empty TYPE to QueryDLRRrturn and checks the exception message; the shared date method has no part in that, since the check presumably runs before any fragment is appended.

@@ -99,21 +99,7 @@
 
             // TYPE "2" filters on the return order's creation time (A.CREATED_DATE). Any other
             // non-empty value filters on the change record's time (D.CHANGE_DATE).
-            if (dicParam["TYPE"].Equals("2"))
-            {
-                // The dates arrive as YYYY-MM-DD text. The start gets ' 00:00:00' and the end '
-                // 23:59:59' appended, so both boundary days are included in full, and a value in
-                // another format fails in Oracle's TO_DATE.
-                sqlParser.Sql("START_DATE", @"    AND A.CREATED_DATE >= TO_DATE(@START_DATE|| ' 00:00:00','YYYY-MM-DD HH24:MI:SS')");
-                sqlParser.Sql("END_DATE", @"    AND A.CREATED_DATE <= TO_DATE(@END_DATE|| ' 23:59:59','YYYY-MM-DD HH24:MI:SS')");
-            }
-            else
-            {
-                // Same inclusive whole-day range as the TYPE "2" branch, applied to D.CHANGE_DATE,
-                // i.e. the moment the 'RET' change record was written.
-                sqlParser.Sql("START_DATE", @"    AND D.CHANGE_DATE >= TO_DATE(@START_DATE|| ' 00:00:00','YYYY-MM-DD HH24:MI:SS')");
-                sqlParser.Sql("END_DATE", @"    AND D.CHANGE_DATE <= TO_DATE(@END_DATE|| ' 23:59:59','YYYY-MM-DD HH24:MI:SS')");
-            }
+            AppendTypeDateRange(sqlParser, dicParam["TYPE"]);
 
             // Appended last so it follows every AND fragment; moving any filter call after this
             // one would put it behind the ORDER BY and break the SQL.
@@ -189,16 +175,7 @@
             // TYPE "2" again picks the order creation time; any other value picks D.CHANGE_DATE.
             // Because D here is not narrowed to one change type, that date can come from any
             // change record of the order.
-            if (dicParam["TYPE"].Equals("2"))
-            {
-                sqlParser.Sql("START_DATE", @"    AND A.CREATED_DATE >= TO_DATE(@START_DATE|| ' 00:00:00','YYYY-MM-DD HH24:MI:SS')");
-                sqlParser.Sql("END_DATE", @"    AND A.CREATED_DATE <= TO_DATE(@END_DATE|| ' 23:59:59','YYYY-MM-DD HH24:MI:SS')");
-            }
-            else
-            {
-                sqlParser.Sql("START_DATE", @"    AND D.CHANGE_DATE >= TO_DATE(@START_DATE|| ' 00:00:00','YYYY-MM-DD HH24:MI:SS')");
-                sqlParser.Sql("END_DATE", @"    AND D.CHANGE_DATE <= TO_DATE(@END_DATE|| ' 23:59:59','YYYY-MM-DD HH24:MI:SS')");
-            }
+            AppendTypeDateRange(sqlParser, dicParam["TYPE"]);
 
             // ORDER BY goes last, newest return first.
             sqlParser.Sql(@"    ORDER BY A.RETURN_DATE DESC
@@ -281,16 +258,7 @@
 
             // TYPE "2" ranges over A.CREATED_DATE; otherwise over the type '20' change record's
             // date.
-            if (dicParam["TYPE"].Equals("2"))
-            {
-                sqlParser.Sql("START_DATE", @"    AND A.CREATED_DATE >= TO_DATE(@START_DATE|| ' 00:00:00','YYYY-MM-DD HH24:MI:SS')");
-                sqlParser.Sql("END_DATE", @"    AND A.CREATED_DATE <= TO_DATE(@END_DATE|| ' 23:59:59','YYYY-MM-DD HH24:MI:SS')");
-            }
-            else
-            {
-                sqlParser.Sql("START_DATE", @"    AND D.CHANGE_DATE >= TO_DATE(@START_DATE|| ' 00:00:00','YYYY-MM-DD HH24:MI:SS')");
-                sqlParser.Sql("END_DATE", @"    AND D.CHANGE_DATE <= TO_DATE(@END_DATE|| ' 23:59:59','YYYY-MM-DD HH24:MI:SS')");
-            }
+            AppendTypeDateRange(sqlParser, dicParam["TYPE"]);
 
             // Appended after all filters so the SQL ends with the sort, newest return first.
             sqlParser.Sql(@"    ORDER BY A.RETURN_DATE DESC
@@ -358,23 +326,9 @@
             sqlParser.Sql("PUR_RETURN_TYPE", @"   AND A.PUR_RETURN_TYPE = @PUR_RETURN_TYPE");
             sqlParser.Sql("CAR_BRAND_CODE", @"    AND B.CAR_BRAND_CODE IN (@CAR_BRAND_CODE)");
 
-            // An explicit non-empty DLR_ID_LIST takes precedence. Its condition is produced as SQL
-            // text by `StringHelper.GetQueryConditionUseOr` and appended without a parameter key.
-            if (dicParam.ContainsKey("DLR_ID_LIST") && dicParam["DLR_ID_LIST"] != String.Empty)
-            {
-                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID_LIST"], "A.RETURN_DLR_ID ", 600));
-            }
-            else
-            {
-                // Without a dealer list, the caller's dealers are looked up from USER_ID.
-                // `dicParam["USER_ID"]` is indexed directly, so a call that has neither a
-                // non-empty DLR_ID_LIST nor USER_ID throws KeyNotFoundException.
-                IDictionary<string, string> dicUser = new Dictionary<string, string>();
-                dicUser["USER_ID"] = dicParam["USER_ID"];
-                DCommonRule Bd = new DCommonRule();
-                string strDealerId = Bd.QueryUserDealer(dicUser);
-                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(strDealerId, "A.RETURN_DLR_ID", 600));
-            }
+            // Dealer scope on the returning dealer. The condition is produced as SQL text by
+            // `StringHelper.GetQueryConditionUseOr` and appended without a parameter key.
+            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(GetDealerIds(dicParam), "A.RETURN_DLR_ID ", 600));
 
             // An empty string is treated like an absent key and adds no colour condition; the
             // condition applies to the colour table's id.
@@ -457,20 +411,7 @@
 
             // Dealer scope works as in QueryFlawReturn, but on the ordering dealer
             // (A.ORDER_DLR_ID).
-            if (dicParam.ContainsKey("DLR_ID_LIST") && dicParam["DLR_ID_LIST"] != String.Empty)
-            {
-                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID_LIST"], "A.ORDER_DLR_ID ", 600));
-            }
-            else
-            {
-                // USER_ID is read unguarded here as well, so it must be present whenever
-                // DLR_ID_LIST is absent or empty.
-                IDictionary<string, string> dicUser = new Dictionary<string, string>();
-                dicUser["USER_ID"] = dicParam["USER_ID"];
-                DCommonRule Bd = new DCommonRule();
-                string strDealerId = Bd.QueryUserDealer(dicUser);
-                sqlParser.Sql(StringHelper.GetQueryConditionUseOr(strDealerId, "A.ORDER_DLR_ID", 600));
-            }
+            sqlParser.Sql(StringHelper.GetQueryConditionUseOr(GetDealerIds(dicParam), "A.ORDER_DLR_ID ", 600));
 
             // Colour is matched on the dealer car record found by VIN, not on A.CAR_COLOR_ID,
             // which drives the colour-name join.
@@ -524,5 +465,43 @@
 
             return sqlParser.Query(dicParam);
         }
+
+        /// <summary>
+        /// 按类型追加日期范围条件
+        /// </summary>
+        /// <param name="sqlParser"></param>
+        /// <param name="type"></param>
+        private static void AppendTypeDateRange(SqlQueryParser sqlParser, string type)
+        {
+            // "2" ranges over the return order's creation time, any other value over the change
+            // record's time. The base query must therefore use the aliases A and D for them.
+            string dateColumn = type.Equals("2") ? "A.CREATED_DATE" : "D.CHANGE_DATE";
+            // The dates arrive as YYYY-MM-DD text. The start gets ' 00:00:00' and the end
+            // ' 23:59:59' appended, so both boundary days are included in full, and a value in
+            // another format fails in Oracle's TO_DATE.
+            sqlParser.Sql("START_DATE", "    AND " + dateColumn + " >= TO_DATE(@START_DATE|| ' 00:00:00','YYYY-MM-DD HH24:MI:SS')");
+            sqlParser.Sql("END_DATE", "    AND " + dateColumn + " <= TO_DATE(@END_DATE|| ' 23:59:59','YYYY-MM-DD HH24:MI:SS')");
+        }
+
+        /// <summary>
+        /// 取得查询的经销商范围
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <returns></returns>
+        private static string GetDealerIds(IDictionary<string, string> dicParam)
+        {
+            // An explicit non-empty DLR_ID_LIST takes precedence.
+            if (dicParam.ContainsKey("DLR_ID_LIST") && dicParam["DLR_ID_LIST"] != String.Empty)
+            {
+                return dicParam["DLR_ID_LIST"];
+            }
+
+            // Without a dealer list, the caller's dealers are looked up from USER_ID, which is
+            // indexed directly, so a call that has neither throws KeyNotFoundException.
+            IDictionary<string, string> dicUser = new Dictionary<string, string>();
+            dicUser["USER_ID"] = dicParam["USER_ID"];
+            DCommonRule Bd = new DCommonRule();
+            return Bd.QueryUserDealer(dicUser);
+        }
     }
 }
